The search in the column and table pick list is too literal. It looks for the typed text as one unbroken piece, so a stray space at the end or two words in the wrong order finds nothing. Matches also come back in stored order, so typing a complete ID can leave that item below others that merely contain the same digits.

Typed words should match in any order, each against the name or the ID, and blank text should show everything. The closest matches should come first, led by an exact ID. Unsearched lists keep their present order.

Modules currently builds its result with a single query. For each stored item it lowers the name and the ID text, lowers SearchText, and keeps the item if either contains the whole text. The same test is written out twice, once with casts to SourceTable and once with casts to SourceColumn, and isTable picks between them. Nothing in the query sorts, so whatever survives keeps the order it has in source.

Two complaints follow from that. The typed text is treated as one literal string, spaces included, so it has to appear in exactly that form. And since all matches count the same, an item whose ID is precisely what the user typed gets no advantage over one that happens to have those characters somewhere. In a dialog whose purpose is to hand back an ID, the second is the more annoying: somebody who knows the ID still has to hunt for it.

Take three columns stored in this order: ID 12 named Amount, ID 7 named Year 2020, ID 2 named Customer Key. Typing 2 today returns all three in stored order, so the column whose ID really is 2 comes last. With the new ranking the same text still returns all three, but ID 2 is first with rank 0, Year 2020 follows with rank 3 because the text sits inside its name, and Amount ends the list with rank 4, having matched only on part of its ID.

Typing "key customer" against the same columns gives nothing at present, because no name holds that run of characters. Split into words, both are found in Customer Key and the column is kept, with rank 4 since the words are not in the name in that order. Typing "customer key" with a trailing space also gives nothing today. Afterwards the space drops out in the split, the phrase equals the lowered name, and the column gets rank 1.

I want the looser matching to be a strict widening. If a name or ID contains the full typed text, it necessarily contains every word of that text, so no item found today can disappear. Requiring every word, and not just any one of them, keeps the list narrowing as the user types more. Each word may be satisfied by the name or by the ID independently, which lets someone combine part of a name with an ID.

Blank text needs its own branch. An empty string keeps everything today, because every string contains the empty string, and that has to remain so in stored order. A text of only spaces currently keeps just those items whose name or ID contains that run of spaces, which is of no use to anyone. Both cases split into zero words, so both return a plain copy of source. It is still a fresh list on each read, as the query result is now.

For the ordering I settle on five steps: the ID itself, the whole name, a name that starts with the phrase, a name that has the phrase further in, and then everything else. The phrase is the words joined by single spaces, so untidy spacing in the typed text does not cost an item its place. The query's orderby clause in LINQ to Objects is a stable sort, so items of equal rank stay in stored order and the list does not shuffle within a group. A finer score, such as counting how many words hit the name, would be harder to predict for little gain.

Matching and ranking both need the name and the ID text of an item, and OKCommand needs the ID as well. Keeping isTable would mean repeating the type choice in each of those places, on top of the doubled condition that is already hard to read. I therefore let each constructor set two small functions that read a name and an ID from the kind of item it stores, and isTable goes away. Both constructors keep their signatures, and FindWindow keeps calling them with tables or columns as it does now.

An alternative is to convert every item up front into a record holding lowered text. That would avoid lowering strings on every read, but it would also freeze names at construction, whereas Modules reads them afresh each time today. The list is probably small enough that the saving would not be felt, so I prefer to keep reading live values. A common interface on the two item types would be neat too, but it reaches into the model for the sake of one dialog.

OKCommand still fills ReturnID with the ID text of the selected item and returns true. The one difference is for a selection of the wrong type: the as cast there leads to a null reference today, while the shared function casts directly and would throw an invalid cast. Items come from the list this class itself supplies, so that should not arise in practice. The calling window tests the boolean from OKCommand, and that contract is untouched.

Comparisons stay independent of the user's culture. Everything is lowered with the invariant rules, as now, and the starts-with test is ordinal, so it agrees with the ordinal behaviour of Contains. Without that, a name could count as containing the phrase at its very start yet not as starting with it. The header comment names isTable and describes only filtering, so it has to be brought into line, and SearchText deserves a short description of what it accepts.

Tests should pin the order for the text 2 over the three columns above, and the same through the table constructor, since the two set their functions separately. They should also check words in reversed order, a trailing space, mixed letter case, a word that matches nothing removing the item, and two items of equal rank staying in stored order. Empty and spaces-only text should both return the full list as stored, and OKCommand should give the right ID text for a column and for a table.

@@ -1,7 +1,8 @@
 /*
  * Offers a searchable pick list over either source columns or source tables, chosen by the
- * constructor and recorded in isTable. Modules filters the stored list each time it is read. The
- * search command only raises a change notice for Modules, so a bound view reads the list again.
+ * constructor, which also sets how an item's name and ID are read. Modules filters the stored list
+ * each time it is read and puts the closest matches first. The search command only raises a change
+ * notice for Modules, so a bound view reads the list again.
  * OKCommand turns the current selection's ID into text in ReturnID.
  */
 using System;
@@ -23,7 +24,10 @@
         /// Stays at the empty string until OKCommand succeeds.
         /// </summary>
         public string ReturnID = "";
-        private bool isTable = false;
+        // Read the name and the ID text of one stored item. Each constructor sets both for the
+        // type of item it stores.
+        private Func<object, string> getName;
+        private Func<object, string> getID;
 
         private List<object> source = new List<object>();
                 
@@ -33,14 +37,16 @@
             // a null search text.
             Init();
             source = new List<object>(columns);
-            isTable = false;
+            getName = x => ((SourceColumn)x).Name;
+            getID = x => ((SourceColumn)x).ID.ToString();
         }
         public FindWindowViewModel(List<SourceTable> tables)
         {
 
             Init();
             source = new List<object>(tables);
-            isTable = true;
+            getName = x => ((SourceTable)x).Name;
+            getID = x => ((SourceTable)x).ID.ToString();
         }
         public void Init()
         {
@@ -56,6 +62,10 @@
                 return _searchCommand;
             }
         }
+        /// <summary>
+        /// One or more words separated by whitespace, in any order and any letter case. Blank text
+        /// asks for the whole list.
+        /// </summary>
         public string SearchText
         {
             get { return _searchtext; }
@@ -82,12 +92,41 @@
         {
             get 
             {
-                // Case-insensitive substring match on Name or on the ID as text. An empty search
-                // keeps every item, and a search for "2" keeps an item whose ID is 12. Every item
-                // is cast to the type that isTable names.
-                return new List<object>(from x in source where isTable ? ((SourceTable)x).Name.ToLowerInvariant().Contains(this.SearchText.ToLowerInvariant()) || ((SourceTable)x).ID.ToString().ToLowerInvariant().Contains(this.SearchText.ToLowerInvariant())
-                                                            : ((SourceColumn)x).Name.ToLowerInvariant().Contains(this.SearchText.ToLowerInvariant()) || ((SourceColumn)x).ID.ToString().ToLowerInvariant().Contains(this.SearchText.ToLowerInvariant()) select x);
+                // A null separator array splits on any whitespace.
+                string[] words = this.SearchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return new List<object>(source);
+
+                // The sort is stable, so items of equal rank stay in stored order.
+                string phrase = string.Join(" ", words);
+                return new List<object>(from x in source
+                                        where MatchesAll(x, words)
+                                        orderby GetRank(x, phrase)
+                                        select x);
             }
+        }
+
+        // Every word must be part of the Name or of the ID as text, so a search for "2" keeps an
+        // item whose ID is 12. The words are expected in lower case.
+        private bool MatchesAll(object item, string[] words)
+        {
+            string name = getName(item).ToLowerInvariant();
+            string id = getID(item).ToLowerInvariant();
+            return words.All(word => name.Contains(word) || id.Contains(word));
+        }
+
+        // Lower ranks come first: the ID itself, the whole name, the start of a name, the phrase
+        // further inside a name. Matches on part of an ID or on scattered words come last.
+        private int GetRank(object item, string phrase)
+        {
+            string name = getName(item).ToLowerInvariant();
+            if (getID(item).ToLowerInvariant() == phrase)
+                return 0;
+            if (name == phrase)
+                return 1;
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return 2;
+            return name.Contains(phrase) ? 3 : 4;
         }
 
         public void OnSearchCommand()
@@ -99,10 +138,7 @@
             // With nothing selected, ReturnID keeps its earlier value and false is returned.
             if (SelectedItem != null)
             {
-                if (isTable)
-                    ReturnID = (SelectedItem as SourceTable).ID.ToString();
-                else
-                    ReturnID = (SelectedItem as SourceColumn).ID.ToString();
+                ReturnID = getID(SelectedItem);
                 return true;
             }
             else
